Importing a message list from CSV can go wrong without a word. A comma inside a quoted cell shifts every later column. A DLC of 300 or a UID of 70000 is cut down to some other number. A file whose header names none of our columns still yields one default message per line. UIDs wrap past 65535. When an error does appear, blank lines throw off its line number and the column is not given.

Honour quoted cells. Reject unclosed quotes, values that do not fit, unusable headers and lists without enough UIDs left, naming line and column where they apply. Files that read correctly today, and saved output, must stay the same.

LoadFromCsv promises a FormatException for a line it cannot read and an untouched list afterwards. The second half holds, because messages gather in a separate list and only join the caller's at the end. The first half is weaker than it sounds: several kinds of bad input are not refused at all but turned into plausible messages. For messages that are meant to go out on a bus, a quietly wrong DLC or link is worse than a failed import, so I want the reader to be strict where it is now guessing.

The first cause is the splitting. Each line goes through a plain Split on the separator, and quotes are only trimmed off the pieces afterwards, so a quoted separator has already cut the cell in two. Columns with unknown names are ignored, which makes a free-text comment column harmless until its text contains a comma. Take the header UID,Comment,Period and the row 1,"every 5, 10",100. Today the pieces are 1, every 5, 10 and 100, and Period sits at index 2, so the message gets a period of 10 with no complaint. With splitting that respects quotes there are three cells and the period is 100.

The second cause is narrowing. UID and NextOutputID are cast to ushort, and DLC and Attempts to byte, straight from the uint that ParseNumber returns. A DLC of 300 becomes 44 and a UID of 70000 becomes 4464. A NextOutputID of 65537 becomes 1, which then links to whatever message carries UID 1 in the file. Values too big for uint already raise an OverflowException that the loop converts, so the smaller types deserve the same treatment: 300 should end as an error saying that it is above 255.

The third cause is the header. Col returns -1 for a name it does not find, and Cell turns that into null, which means the default. That is right for one missing column, but a tab-separated file has a single header cell matching nothing, and every line after it becomes a message with identifier 0. I will refuse a header in which no known column is found. A header with at least one known name still loads, and extra columns are still ignored, since people reasonably keep notes beside the messages.

Then there is the reported position. Blank lines are filtered out before the loop, and the index into the filtered array is what the exception prints. With a header on line 1, a blank line 2, a good message on line 3 and a Period of abc on line 4, the error today says line 3. If I keep the array from ReadAllLines whole and skip blanks inside the loop, the index is the real position and the message starts with line 4, followed by Period.

Putting the column name in the message is awkward with the present shape, where some twenty assignments share one try block and the block has no idea which of them failed. I could wrap each call, but that repeats the names once more. They already appear in the Columns array and in the reader, and the writer relies on a third list of cells being in the same order. I prefer to let each column carry its name together with how it is written and how it is read. The loop then knows which column it is on, and saving and loading cannot drift apart in order.

That restructuring has to preserve the defaults exactly. Today an absent cell is not always left alone: DLC is set to 8, Data to an empty string and the flags to false, while Type, Period, Delay and Protocol keep what a new OutputMessage has. So each column's reader is called even when there is no text, and receives null in that case. The table follows the same order as the assignments do now, which matters if setting Data depends on DLC or on the type, as it probably does. The fallback UID, one more than the number of messages loaded so far, is put on the message before the columns are read.

For quotes I want a small splitter rather than a full CSV parser over the whole text. None of our columns needs a line break, so working line by line keeps the line numbers simple. A quote opens a cell only when nothing but white space precedes it, so an unquoted note such as 5" tube stays ordinary text. Inside a quoted cell a doubled quote counts as text and does not close it. The pieces are still trimmed of white space and then of quotes, exactly as before, so cells that read properly today come out as the same strings.

An opening quote that never closes is the one form that today's trimming happens to tolerate and the new rule cannot. Treating the rest of the line as one cell would silently drop columns, which is the very thing I am trying to stop. It becomes a FormatException carrying the line number. The same error covers a quoted note that runs over two lines, which today is read as two separate rows.

The header needs the same protection, because it can have an open quote too. Reading it in the same loop, as the first line that is not blank, means one catch and one way of numbering lines for everything. An empty file then simply loads nothing, as it does now. The separator choice stays as it is: a semicolon if the header contains one, otherwise a comma.

Renumbering has its own wrap. The new UID is the highest existing one plus the position, cast to ushort, so a list that already holds 65535 gives the next message UID 0. The link code treats 0 as no link, so that message could never be pointed at. I will compare the highest UID plus the number of loaded messages with 65535 before anything is renumbered, and throw a FormatException that says how many UIDs are left. No single line is at fault there, so that message names none. Reusing gaps lower down would avoid the failure, but it would break the documented rule that new UIDs follow the highest.

Some things I leave alone on purpose. A link to a UID that is not in the file still becomes 0, and of two equal UIDs in a file the first still receives the links. Saving writes the same header, the same cells and the same semicolons. The two-argument ParseNumber keeps its behaviour because the A2L parser uses it for addresses and CAN identifiers; the limit belongs in a separate overload.

FormatException remains the only type for all these refusals, so whatever handling the message form has for a bad file should need no new case. The wording does change, since the column name now stands between the line number and the reason. Anything that compares the full text would notice, which I think is unlikely but worth a quick search.

Tests should pin down the quoted comment row giving a period of 100, DLC 255 accepted and 256 refused, and the same boundary at 65535 for UIDs. They should check that a bad value after a blank line reports its true line and column, that a tab-separated header and an open quote both throw, and that the target list keeps its count after each failure. A list whose highest UID is 65534 should accept one message and refuse two. The existing save and load round trip guards the column order, and one comparison of the saved text against a fixed string would guard the output itself.

@@ -16,79 +16,86 @@
     /// DLC, Data, Period, Delay, Can0, Can1, Can2, Can3, LogTx, IsChild, Linked, NextOutputID,
     /// RxIdent, Timeout, Attempts, Protocol. Separator ';' or ','. CanID and RxIdent are hex
     /// with "0x" or decimal without; Type is a display name ("CAN FD Extended") or enum name;
-    /// Data is hex bytes separated by spaces; flags are true/false or 1/0.
+    /// Data is hex bytes separated by spaces; flags are true/false or 1/0. A cell in double quotes
+    /// may contain the separator, but no line break. Columns with other names are ignored.
     /// </summary>
     public static class OutputMessageListHelper
     {
-        static readonly string[] Columns =
-        {
-            "UID", "CanID", "Type", "BRS", "DLC", "Data", "Period", "Delay", "Can0", "Can1", "Can2", "Can3",
-            "LogTx", "IsChild", "Linked", "NextOutputID", "RxIdent", "Timeout", "Attempts", "Protocol"
+        // In the order they are written; a message's values are also read in this order.
+        static readonly Column[] Columns =
+        {
+            new Column("UID", m => m.UID.ToString(CultureInfo.InvariantCulture), (m, t) => m.UID = (ushort)ParseNumber(t, m.UID, ushort.MaxValue)),
+            new Column("CanID", m => "0x" + m.CanID.ToString("X"), (m, t) => m.CanID = ParseNumber(t, 0)),
+            new Column("Type", m => m.CanType, (m, t) => { if (t != null) m.CanMsgType = ParseType(t); }),
+            new Column("BRS", m => m.BRS.ToString(), (m, t) => m.BRS = ParseBool(t, false)),
+            new Column("DLC", m => m.DLC.ToString(CultureInfo.InvariantCulture), (m, t) => m.DLC = (byte)ParseNumber(t, 8, byte.MaxValue)),
+            new Column("Data", m => m.strData, (m, t) => m.strData = t ?? ""),
+            new Column("Period", m => m.Period.ToString(CultureInfo.InvariantCulture), (m, t) => m.Period = ParseNumber(t, m.Period)),
+            new Column("Delay", m => m.Delay.ToString(CultureInfo.InvariantCulture), (m, t) => m.Delay = ParseNumber(t, m.Delay)),
+            new Column("Can0", m => m.Can0.ToString(), (m, t) => m.Can0 = ParseBool(t, false)),
+            new Column("Can1", m => m.Can1.ToString(), (m, t) => m.Can1 = ParseBool(t, false)),
+            new Column("Can2", m => m.Can2.ToString(), (m, t) => m.Can2 = ParseBool(t, false)),
+            new Column("Can3", m => m.Can3.ToString(), (m, t) => m.Can3 = ParseBool(t, false)),
+            new Column("LogTx", m => m.LogTx.ToString(), (m, t) => m.LogTx = ParseBool(t, false)),
+            new Column("IsChild", m => m.IsChild.ToString(), (m, t) => m.IsChild = ParseBool(t, false)),
+            new Column("Linked", m => m.Linked.ToString(), (m, t) => m.Linked = ParseBool(t, false)),
+            new Column("NextOutputID", m => m.NextOutputID.ToString(CultureInfo.InvariantCulture), (m, t) => m.NextOutputID = (ushort)ParseNumber(t, 0, ushort.MaxValue)),
+            new Column("RxIdent", m => "0x" + m.RxIdent.ToString("X"), (m, t) => m.RxIdent = ParseNumber(t, 0)),
+            new Column("Timeout", m => m.Timeout.ToString(CultureInfo.InvariantCulture), (m, t) => m.Timeout = ParseNumber(t, 0)),
+            new Column("Attempts", m => m.Attempts.ToString(CultureInfo.InvariantCulture), (m, t) => m.Attempts = (byte)ParseNumber(t, 0, byte.MaxValue)),
+            new Column("Protocol", m => m.ProtocolType.ToString(), (m, t) => { if (t != null) m.ProtocolType = (Protocol_Type)Enum.Parse(typeof(Protocol_Type), t, true); })
         };
 
         /// <summary>
         /// Appends the messages of a CSV file to list. The file's UIDs are renumbered after the
         /// highest UID already in the list, and NextOutputID links are renumbered with them.
-        /// Throws FormatException for a line that cannot be read; the list is then unchanged.
+        /// Throws FormatException for a value that cannot be read or does not fit its column (the
+        /// message names line and column), for a quoted cell that is not closed, for a header
+        /// without any known column, and when the list has too few UIDs left for the file; the
+        /// list is then unchanged.
         /// </summary>
         public static void LoadFromCsv(List<OutputMessage> list, string fileName)
         {
-            string[] lines = File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0).ToArray();
-            if (lines.Length == 0)
-                return;
-
-            char sep = lines[0].Contains(';') ? ';' : ',';
-            string[] header = lines[0].Split(sep).Select(h => h.Trim().Trim('"')).ToArray();
-            int Col(string name) => Array.FindIndex(header, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+            string[] lines = File.ReadAllLines(fileName);
+            char sep = ';';
+            int[] positions = null; // of each column in the file, known once the header is read
 
             var loaded = new List<OutputMessage>();
-            for (int i = 1; i < lines.Length; i++)
-            {
-                string[] cells = lines[i].Split(sep).Select(c => c.Trim().Trim('"')).ToArray();
-                string Cell(string name)
-                {
-                    int c = Col(name);
-                    return c >= 0 && c < cells.Length && cells[c].Length > 0 ? cells[c] : null;
-                }
-
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                string column = "";
                 try
                 {
+                    if (positions == null)
+                    {
+                        sep = lines[i].Contains(';') ? ';' : ',';
+                        positions = FindColumns(SplitLine(lines[i], sep));
+                        continue;
+                    }
+
+                    string[] cells = SplitLine(lines[i], sep);
                     var m = new OutputMessage();
-                    m.UID = (ushort)ParseNumber(Cell("UID"), (uint)(loaded.Count + 1));
-                    m.CanID = ParseNumber(Cell("CanID"), 0);
-                    if (Cell("Type") != null)
+                    m.UID = (ushort)(loaded.Count + 1);
+                    for (int c = 0; c < Columns.Length; c++)
                     {
-                        if (!DbcHelper.TryParseDisplayName(Cell("Type"), out DBCMessageType type))
-                            throw new FormatException("unknown message type " + Cell("Type"));
-                        m.CanMsgType = type;
+                        column = Columns[c].Name + ": ";
+                        int p = positions[c];
+                        Columns[c].Read(m, p >= 0 && p < cells.Length && cells[p].Length > 0 ? cells[p] : null);
                     }
-                    m.BRS = ParseBool(Cell("BRS"), false);
-                    m.DLC = (byte)ParseNumber(Cell("DLC"), 8);
-                    m.strData = Cell("Data") ?? "";
-                    m.Period = ParseNumber(Cell("Period"), m.Period);
-                    m.Delay = ParseNumber(Cell("Delay"), m.Delay);
-                    m.Can0 = ParseBool(Cell("Can0"), false);
-                    m.Can1 = ParseBool(Cell("Can1"), false);
-                    m.Can2 = ParseBool(Cell("Can2"), false);
-                    m.Can3 = ParseBool(Cell("Can3"), false);
-                    m.LogTx = ParseBool(Cell("LogTx"), false);
-                    m.IsChild = ParseBool(Cell("IsChild"), false);
-                    m.Linked = ParseBool(Cell("Linked"), false);
-                    m.NextOutputID = (ushort)ParseNumber(Cell("NextOutputID"), 0);
-                    m.RxIdent = ParseNumber(Cell("RxIdent"), 0);
-                    m.Timeout = ParseNumber(Cell("Timeout"), 0);
-                    m.Attempts = (byte)ParseNumber(Cell("Attempts"), 0);
-                    if (Cell("Protocol") != null)
-                        m.ProtocolType = (Protocol_Type)Enum.Parse(typeof(Protocol_Type), Cell("Protocol"), true);
                     loaded.Add(m);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
                 {
-                    throw new FormatException("line " + (i + 1) + ": " + ex.Message, ex);
+                    throw new FormatException("line " + (i + 1) + ": " + column + ex.Message, ex);
                 }
             }
 
             ushort first = (ushort)(list.Count == 0 ? 0 : list.Max(m => m.UID));
+            if (first + loaded.Count > ushort.MaxValue)
+                throw new FormatException("the file has " + loaded.Count + " messages, but the list has only " + (ushort.MaxValue - first) + " UIDs left");
             var renumber = new Dictionary<ushort, ushort>();
             for (int i = 0; i < loaded.Count; i++)
             {
@@ -106,38 +113,58 @@
         }
 
         /// <summary>
+        /// The position of each of Columns in the header; -1 for a column the file does not have.
+        /// </summary>
+        static int[] FindColumns(string[] header)
+        {
+            int[] positions = Columns.Select(c => Array.FindIndex(header, h => string.Equals(h, c.Name, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (positions.All(p => p < 0))
+                throw new FormatException("the header names no known column");
+            return positions;
+        }
+
+        /// <summary>
+        /// Splits a line at its separators, except those inside a quoted cell. A quote opens a
+        /// cell only at its start; a doubled quote inside a quoted cell does not close it.
+        /// </summary>
+        static string[] SplitLine(string line, char sep)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (!quoted)
+                        quoted = line.Substring(start, i - start).Trim().Length == 0;
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        i++;
+                    else
+                        quoted = false;
+                }
+                else if (line[i] == sep && !quoted)
+                {
+                    cells.Add(line.Substring(start, i - start).Trim().Trim('"'));
+                    start = i + 1;
+                }
+            }
+            if (quoted)
+                throw new FormatException("a quoted cell is not closed");
+            cells.Add(line.Substring(start).Trim().Trim('"'));
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// Writes the list as CSV (';' separated, layout as LoadFromCsv reads it).
         /// </summary>
         public static void SaveToCsv(List<OutputMessage> list, string fileName)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join(";", Columns));
+            sb.AppendLine(string.Join(";", Columns.Select(c => c.Name)));
             foreach (var m in list)
             {
-                string[] cells =
-                {
-                    m.UID.ToString(CultureInfo.InvariantCulture),
-                    "0x" + m.CanID.ToString("X"),
-                    m.CanType,
-                    m.BRS.ToString(),
-                    m.DLC.ToString(CultureInfo.InvariantCulture),
-                    m.strData,
-                    m.Period.ToString(CultureInfo.InvariantCulture),
-                    m.Delay.ToString(CultureInfo.InvariantCulture),
-                    m.Can0.ToString(),
-                    m.Can1.ToString(),
-                    m.Can2.ToString(),
-                    m.Can3.ToString(),
-                    m.LogTx.ToString(),
-                    m.IsChild.ToString(),
-                    m.Linked.ToString(),
-                    m.NextOutputID.ToString(CultureInfo.InvariantCulture),
-                    "0x" + m.RxIdent.ToString("X"),
-                    m.Timeout.ToString(CultureInfo.InvariantCulture),
-                    m.Attempts.ToString(CultureInfo.InvariantCulture),
-                    m.ProtocolType.ToString()
-                };
-                sb.AppendLine(string.Join(";", cells));
+                sb.AppendLine(string.Join(";", Columns.Select(c => c.Write(m))));
             }
             File.WriteAllText(fileName, sb.ToString());
         }
@@ -152,6 +179,17 @@
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 return uint.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// As above, for a value that must not be above max.
+        /// </summary>
+        static uint ParseNumber(string text, uint defaultValue, uint max)
+        {
+            uint value = ParseNumber(text, defaultValue);
+            if (value > max)
+                throw new OverflowException(text + " is above " + max);
+            return value;
         }
 
         #region Module XML
@@ -271,6 +309,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// A CSV column: its name, and how its cell is written from and read into a message.
+        /// Read gets null when the file has no text for the column.
+        /// </summary>
+        sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<OutputMessage, string> Write;
+            public readonly Action<OutputMessage, string> Read;
+
+            public Column(string name, Func<OutputMessage, string> write, Action<OutputMessage, string> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        static DBCMessageType ParseType(string text)
+        {
+            if (!DbcHelper.TryParseDisplayName(text, out DBCMessageType type))
+                throw new FormatException("unknown message type " + text);
+            return type;
+        }
+
         static bool ParseBool(string text, bool defaultValue)
         {
             if (text == null)
